The method preview's auto-play always stops once it reaches the end of the run: the play button comes back and the topology stays on the final state. To watch a method cycle several times, for example on a demo screen or while comparing views, the user has to press play again after every pass. The preview needs a repeat option in the footer next to the play and speed controls. When it is on, playback starts over from the beginning and does not stop at the end. Stopping, the speed choice and the no-repeat behaviour stay as they are today.

Today `OnClickPlay` sets `_play` and takes the token from `_playTokenSource`. It then starts a thread-pool loop guarded by `_timePoint < _maxTimePoint && !token.IsCancellationRequested`. Each tick adds `_maxTimePoint * _rate / 100.0`, clamps through `CheckTimePoint`, pushes the state for `_timePoint / 100` minutes via `GetTopologyItems`, re-renders, and waits 500 ms on the token. The clamp makes an overshooting last step land exactly on `_maxTimePoint`. At that point the loop condition is false, so the loop exits and hands over to `OnClickStop`. The stop can only be undone by another click on play. That click resets to 0 because `_timePoint == _maxTimePoint`. Nothing in the component lets the run continue past the end.

The smallest honest fix keeps the same loop and the same token handling, and lets the loop wrap instead of exit. I add a private `_repeat` flag next to `_play` and widen the loop condition so it stays true at the end when repeat is on. Inside the body, a tick that starts with `_timePoint >= _maxTimePoint` sets the position to 0 instead of adding a step. The end state is therefore shown for one full 500 ms tick before the run starts over, just as every other position is. The rest of the tick, meaning `CheckTimePoint`, the fetch, the re-render and the cancellable delay, stays exactly as it is. Stop and disposal go through `DisposeToken`, which already cancels the token, so they end a repeating play the same way they end a single pass.

The code suggests another option: call `OnClickPlay` again from the end handler. That is worse. The end handler runs inside `InvokeAsync` after `OnClickStop` has already disposed the source and cleared `_play`, so restarting from there would flash the play button and leave the step buttons enabled for a moment. It would also create a new token source per pass. Looping inside the one task keeps `_play` true throughout, so the stop button, the disabled slider and the disabled step buttons stay consistent for the whole repeating session.

There is one edge case the wider condition must handle. If `CalcRunTime` returns 0, `_maxTimePoint` is 0 and `_timePoint` is 0. With a plain `_repeat` in the condition, the loop would "wrap" forever and push time 0 every 500 ms without moving. I guard with `_repeat && _maxTimePoint > 0`. For a zero-length method the loop body never runs, whether repeat is on or off, exactly as today. The end handler then sees an uncancelled token and calls `OnClickStop`.

Here is an example with a 10-minute method, so `_maxTimePoint` is 1000, and the speed set to 10.0x, so `_rate` is 10. Under the present lines the ticks land on 100, 200 and so on up to 1000. After the delay that follows 1000 the condition fails and the play stops, with the indicator reading 10.00min. Under the new lines with repeat off, the condition reduces to `_timePoint < _maxTimePoint`, so the run is identical. With repeat on, the tick after 1000 sets the position to 0, pushes the state at 0 minutes, and the next ticks continue with 100, 200 and so on until the user presses stop.

With the default `_rate` of 1 the step is 10 units, so 100 ticks reach the end. The wrap tick then adds one more tick at 0 before the second pass begins. I prefer that to jumping straight from the end to the first step. Going to 0 first means the start state, with whatever the topology shows at 0 minutes, is visible on every pass and not only on the first.

The flag is read by the loop on every iteration, like `_rate`, which the dropdown already changes mid-play without synchronisation. Toggling it during a play therefore takes effect naturally. Turning repeat off mid-run lets the current pass finish and stop at the end. Turning it off while the loop sits at the end during the delay makes the next condition check fail, so the play stops normally. Turning it on after a play has already stopped does nothing until the next play. That is the expected behaviour, and it does not touch `OnClickPlay`'s reset-from-end logic.

For the control I use one more `Button` in the footer row, after the speed dropdown, with the `fa-solid fa-repeat` icon. `IsOutline` is bound to `!_repeat`, so the button is outlined when off and filled when on. That matches the outline style the other footer buttons already use, and the state is visible without a separate checkbox. Its `OnClick` goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, so Blazor re-renders after the toggle with no explicit `StateHasChanged`. The tooltip follows the existing pattern of a localizer key plus hover trigger. The new key probably needs an entry in the component's resource files, because a missing key would show the key text itself.

The render sequence numbers in this component already run to 99 and have no usable gap near the dropdown, so the new button uses 100 through 105. Placing it right after the dropdown's `CloseComponent` keeps the numbers in this conditional block increasing. The only out-of-order step is against the close button's 98 further down, which is outside the conditional. Blazor tolerates that, at a small cost in diff efficiency.

Some comments become false or incomplete, and I fix them. The header paragraph describing the play loop gains a clause about wrapping when repeat is on. The comment on the clamp, which says the overshooting last step "ends the loop", now has to say that with repeat on it makes the next tick wrap instead. The tick-advance comment moves into the else branch unchanged, since its arithmetic still holds. The footer comment listing the controls that appear once a template is loaded now includes the repeat toggle.

Nothing outside the component changes. It is still created through `BootstrapDynamicComponent.CreateComponent<PelbenorMethodPreview>()` and rendered inside `BootstrapBlazorRoot` in the tests without parameters. The flag is private state that defaults to off, so both uses keep today's behaviour until a user clicks the new button. No public member, parameter or localized string already in use is renamed.

A test should pin down three behaviours. With repeat off, a play reaches `_maxTimePoint` and the stop button turns back into the play button. With repeat on, playback returns to 0 after reaching the end and the stop button is still shown. A method with zero run time and repeat on does not keep pushing data. The last check guards the `_maxTimePoint > 0` clause, which is the easiest part to lose in a later refactor.

@@ -4,7 +4,8 @@
  * state at a time in minutes, pushes it to the Topology child and then moves the shown position.
  * Positions are kept in hundredths of a minute in _timePoint and _maxTimePoint, so the slider runs
  * from 0 to the run time times 100. Play runs a background loop that stop and disposal end by
- * cancelling its token.
+ * cancelling its token. With repeat switched on, that loop wraps back to 0 at the end of the run
+ * instead of finishing.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -193,6 +194,11 @@
 
     CancellationTokenSource? _playTokenSource = null;
     bool _play = false;
+    /// <summary>
+    /// When set, the play loop starts over at 0 after showing the end of the run instead of
+    /// stopping there.
+    /// </summary>
+    bool _repeat = false;
 
     void OnClickPlay()
     {
@@ -213,14 +219,24 @@
 
             _ = Task.Run(async () =>
             {
-                while (_timePoint < _maxTimePoint && !token.IsCancellationRequested)
+                // With repeat on the loop keeps going past the end; a zero run time still ends it,
+                // since wrapping would only push time 0 again and again.
+                while ((_timePoint < _maxTimePoint || (_repeat && _maxTimePoint > 0)) && !token.IsCancellationRequested)
                 {
-                    // Each tick advances _rate percent of the whole run. With _maxTimePoint = 1000
-                    // and _rate = 2 a tick adds 20 (0.2 min), so the end comes after 50 ticks of
-                    // 500 ms.
-                    _timePoint += _maxTimePoint * _rate / 100.0;  // mtd的时间点是分钟，100是换算系数
+                    if (_timePoint >= _maxTimePoint)
+                    {
+                        // The previous tick showed the end; this tick starts the run over at 0.
+                        _timePoint = 0;
+                    }
+                    else
+                    {
+                        // Each tick advances _rate percent of the whole run. With _maxTimePoint = 1000
+                        // and _rate = 2 a tick adds 20 (0.2 min), so the end comes after 50 ticks of
+                        // 500 ms.
+                        _timePoint += _maxTimePoint * _rate / 100.0;  // mtd的时间点是分钟，100是换算系数
+                    }
                     // Clamping before the fetch makes an overshooting last step land exactly on
-                    // the end, which ends the loop.
+                    // the end, which ends the loop, or with repeat on makes the next tick wrap to 0.
                     CheckTimePoint();
                     await GetTopologyItems(_timePoint / 100);
                     // The loop runs on a thread-pool task, so the re-render is dispatched through
@@ -261,6 +277,13 @@
         }
     }
 
+    void OnClickRepeat()
+    {
+        // Read by the play loop on every tick, so switching it during a play takes effect at the
+        // next end of the run.
+        _repeat = !_repeat;
+    }
+
     /// <summary>
     /// 获取对应方法状态下的结构图数据
     /// </summary>
@@ -421,7 +444,8 @@
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "d-flex flex-fill");
         builder.AddAttribute(41, CssScope);
-        // The step, slider, play and speed controls appear only once a template is loaded.
+        // The step, slider, play, speed and repeat controls appear only once a template is
+        // loaded.
         if (!string.IsNullOrEmpty(_content))
         {
             builder.OpenComponent<Button>(42);
@@ -509,6 +533,15 @@
             builder.AddAttribute(95, "ValueChanged", EventCallback.Factory.Create<double>(this, value => _rate = value));
             builder.AddAttribute(96, "ValueExpression", (Expression<Func<double>>)(() => _rate));
             builder.CloseComponent();
+
+            // Repeat toggle: filled while on, outlined while off.
+            builder.OpenComponent<Button>(100);
+            builder.AddAttribute(101, "Icon", "fa-solid fa-repeat");
+            builder.AddAttribute(102, "IsOutline", !_repeat);
+            builder.AddAttribute(103, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickRepeat));
+            builder.AddAttribute(104, "TooltipText", Localizer["RepeatMock"].Value);
+            builder.AddAttribute(105, "TooltipTrigger", "hover");
+            builder.CloseComponent();
         }
         builder.CloseElement();
 
